The rank-up panel is always hidden, so the rank, climb and percentage that the result screens pass in never reach the player. Let a designer turn the display on per panel in the inspector, with or without a climb. Panels left alone must stay hidden.

UpdateRankUPPanel takes a rank, a number of places climbed and a percentage, and all it does is deactivate its own game object. The comment beside that call says the display is off for now, and the header says the arguments are not stored. So the panel cannot be brought back without changing code, even though the header also says the class can build the rank text and animate the number.

A public bool that defaults to false suits this better than a fourth parameter. The result and reward screens both call the method with three arguments, and whether to show the panel is a layout decision, not something they should each know. Panels already saved in scenes or prefabs should probably load the new field as false, so they stay hidden until someone ticks it.

With the option on, the doc comments give the current rank and the number of places risen, so the starting rank is their sum. For rank 95, a rise of 5 and a percent of 0.5, today the panel just goes inactive. With the box ticked it becomes active, starts from 100 and tweens to 95. With a rise of 0 there is nothing to animate, so CurRankLab reads 95 and the descriptive text is the plain one; a negative rise is treated the same way. I call onUpdate with the starting rank before the tween so that the labels do not show old text until its first tick. I also stop any tween already running on the object, because a second call could otherwise have its text overwritten by the first.

A test should pin down that the default still hides the panel, that a rise ends on the passed rank, and that a zero rise starts no tween. Two things still have to be checked before anyone ticks the box: that callers pass the percentage as a fraction, and that the reward screen's mOrigRank really is the current rank, since its name suggests it may be the earlier one.

@@ -1,5 +1,5 @@
 /*
- * Rank-up display. UpdateRankUPPanel only hides the panel, so its arguments are not stored. The
+ * Rank-up display. UpdateRankUPPanel hides the panel unless showPanel is ticked. The
  * other members build the rank text and animate the rank number with iTween. iTween calls onUpdate
  * each frame and onAnimComplete at the end, by name, on this object.
  */
@@ -16,6 +16,7 @@
     public UILabel UPRankLab;        //上升排名
 
     public GameObject upRoot;         //上升时显示的内容
+    public bool showPanel = false;    //是否显示该面板, 默认不显示
 
     private float thisPercent;
     private int StartCurRank;
@@ -25,7 +26,23 @@
     /// <param name="upRank">排名上升的数值</param>
     /// <param name="percent">超越玩家的总数</param>
     public void UpdateRankUPPanel(int curRank, int upRank, float percent) {
-        this.gameObject.SetActive(false);   //暂时不显示这些纯属娱乐性的新华奖
+        this.gameObject.SetActive(showPanel);   //默认暂时不显示这些纯属娱乐性的新华奖
+        if (!showPanel) return;
+
+        // A tween left from an earlier call would overwrite the new text.
+        iTween.Stop(this.gameObject);
+        thisPercent = percent;
+        StartCurRank = curRank + upRank;
+
+        bool isRankUP = upRank > 0;
+        updateWidgetState(isRankUP);
+        if (isRankUP) {
+            onUpdate(StartCurRank);
+            tweenNumber(StartCurRank, curRank);
+        } else {
+            CurRankLab.text = curRank.ToString();
+            RankAndPercentLab.text = normalDescString;
+        }
 
     }
 
